Initializing the encoder registers its class factory with COM for the whole process, but the outcome of that registration is thrown away. A host therefore has no way to withdraw the encoder again before it tears COM down, short of ending the process. Worse, when the encoder DLL refuses to hand out its factory, initialization still counts as done and is never retried. Let a host undo the registration and later initialize again, and make initialization fail with an exception when the encoder could not be registered. Existing callers of `Initialize()` should need no changes.

`RegisterClassObject` already ends by returning `regId`, the cookie COM hands back for a registered class object. `Initialize` calls it as a bare statement, so the cookie is lost at once. That cookie is the only thing COM accepts to revoke the registration, so from then on nothing in the process can take the factory back. The pairing COM expects, a revoke for each register before the apartment is torn down, cannot be honoured however careful the host is.

The same carelessness shows one level down. `LibGetClassObject` is declared to return an `int`, which is the HRESULT of `DllGetClassObject`, and the call ignores it. The comment above the flag says that it is set last so that a failure anywhere leaves it false and the next call retries. That holds only for failures that arrive as exceptions. A failing HRESULT arrives as a number nobody reads, so the promise is broken for the very step the method exists to perform.

Take a DLL that answers 0x80040111, class not available. Today the code carries on with `classObject` presumably null, hands that to `Platform.CoRegisterClassObject`, most likely gets a cookie of 0, and `initialized` becomes true. The caller finds out only later, when creating the encoder fails somewhere else. With the result checked, the same answer raises a `COMException` carrying 0x80040111 out of `Initialize`, the flag stays false, and a later call makes a fresh attempt.

For the second half of the registration I do not want to lean on the return type of `Platform.CoRegisterClassObject`, since I would have to check how it is declared. The cookie is enough: the local `regId` is zero if nothing was written to it, and the helper already uses zero to mean that no registration was made. So a zero cookie after the call becomes an `InvalidOperationException` naming the type. If the wrapper turns out to throw by itself, that test simply never fires.

The managed stand-in has to stay a normal case. For a type that is not a COM import the helper returns 0 before it touches the DLL, and that must not be confused with a failure. Because the zero test sits after the registration call, the early return never reaches it. `Initialize` then stores 0 in `encoderRegistration`, and the undo step reads that as nothing to revoke and only clears the flag.

The undo itself is a public `Uninitialize` beside `Initialize`. With a cookie of, say, 7 it passes 7 to `CoRevokeClassObject`, sets the field back to 0 and clears `initialized`. A second call returns immediately, and so does one made before any initialization. A later `Initialize` finds the flag false, goes through its setup again and stores a new cookie. I declare the ole32 import privately here, next to the existing one and with the same fully qualified attribute names, so the change stays within this class.

Apartments are the awkward part. COM lets a class object be revoked only from the apartment that registered it, and otherwise answers with an error such as 0x8001010E. Swallowing that would leave the factory registered while our state claimed it was gone, and the next initialization would register it twice. So I throw on a failing result before touching either field. The state then still matches reality, and the host can repeat the call from the right thread. The documentation comment has to state this, because nothing in the signature hints at it.

I considered counting calls, so that the last user out withdraws the encoder. The H264 track class calls `Initialize()` and nothing afterwards, since nothing exists to pair it with, so a count would climb with every track and never come back to zero. One explicit call by whoever owns the process lifetime is simpler and honest, provided the comment says that it affects every user. Revoking only stops new instances from being created through this factory; encoders that already exist hold their own references and go on working.

For callers the signature of `Initialize()` is unchanged, and so is the successful path: the same factory is registered with the same `CLSCTX_INPROC_SERVER` and `REGCLS_MULTIPLEUSE` values. The visible difference is that a failed registration now surfaces as an exception at initialization. A machine where the encoder is also in the registry might have got by despite such a failure, and it will now stop earlier. I accept that, because silently using a different registration from the one requested is hard to diagnose.

Tests should pin down the state transitions. With the managed stand-in, initialize, undo, undo again and initialize once more must all pass without an exception. With the native DLL, creating the encoder should work after initialization and again after an undo followed by a second initialization. An undo from a foreign single-threaded apartment should throw, and the same call from the original thread should then succeed. A factory request that fails should throw on the first call and also on the second, which proves the flag was never set.

@@ -14,6 +14,10 @@
 
         private static bool initialized;
 
+        // Cookie of the encoder's class object while it is registered with COM. Zero when there is
+        // nothing to revoke, which is also the case for the managed stand-in.
+        private static uint encoderRegistration;
+
         #endregion
 
         #region PInvoke
@@ -29,10 +33,17 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             out object ppv);
 
+        [System.Runtime.InteropServices.DllImport("ole32.dll")]
+        private static extern int CoRevokeClassObject(uint dwRegister);
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the encoder creatable in this process. Further calls do nothing until
+        /// <see cref="Uninitialize"/> is called. Throws when the encoder cannot be registered.
+        /// </summary>
         public static void Initialize()
         {
             if (initialized)
@@ -58,10 +69,38 @@
             kernel.UnlockModule("<LEAD_UNLOCK_KEY_1>", 2, "MediaLib");
             kernel.UnlockModule("<LEAD_UNLOCK_KEY_2>", 2, "MediaLib");
 
-            RegisterClassObject(typeof (H264Encoder));
+            encoderRegistration = RegisterClassObject(typeof (H264Encoder));
 
             // Set last, so a failure anywhere leaves this false and the next call retries.
             initialized = true;
+        }
+
+        /// <summary>
+        /// Withdraws the encoder's class factory from this process, until <see cref="Initialize"/>
+        /// is called again. Encoders that already exist keep working.
+        /// </summary>
+        /// <remarks>
+        /// COM ties the registration to the apartment that made it, so this has to be called from
+        /// the thread that called <see cref="Initialize"/>. Calls are not counted: a single one
+        /// withdraws the encoder for every user in the process.
+        /// </remarks>
+        public static void Uninitialize()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            if (encoderRegistration != 0)
+            {
+                // Throws before any state changes, so a call from the wrong apartment can be
+                // repeated from the right one.
+                int hr = CoRevokeClassObject(encoderRegistration);
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+                encoderRegistration = 0;
+            }
+
+            initialized = false;
         }
 
         #endregion
@@ -70,7 +109,8 @@
 
         /// <summary>
         /// Gets the DLL's class factory and registers it for this process, reusable for many
-        /// instances, so creating the type by CLSID needs no registry entry.
+        /// instances, so creating the type by CLSID needs no registry entry. Returns the cookie
+        /// that revokes the registration, or zero for a managed type, which is not registered.
         /// </summary>
         private static uint RegisterClassObject(Type t)
         {
@@ -82,10 +122,17 @@
             }
 
             object classObject;
-            LibGetClassObject(t.GUID, typeof(IClassFactory).GUID, out classObject);
+            int hr = LibGetClassObject(t.GUID, typeof(IClassFactory).GUID, out classObject);
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+
             uint regId;
             Platform.CoRegisterClassObject(t.GUID, classObject, CLSCTX.CLSCTX_INPROC_SERVER, REGCLS.REGCLS_MULTIPLEUSE,
                                            out regId);
+            if (regId == 0)
+            {
+                throw new InvalidOperationException("The class object of " + t.Name + " could not be registered.");
+            }
+
             return regId;
         }
 
